When a drop is rejected, the dragged object jumps to its start position within a single frame. The player sees the item vanish from under the finger and appear elsewhere, which gives little sense that the drop was refused. We would like an optional, per-object return time in seconds, so that every kind of rejected drop can slide the object home smoothly. Objects that do not set it must behave exactly as today. The player must be able to grab the object again while it is sliding, and it must never stay stranded halfway if it is deactivated.

The drag-end handler has four exits that send the object home, and all four do it with the same plain assignment of startposition to transform.position. One is the SyrupRecoverAll case with the stats at 100 or more, one is the full case that calls TouchEndFull, one is the case where hunger is at or below 0, and the last is the outer else that calls TouchEndMethed2. Whatever the reason for the refusal, the object is at the drop point in one frame and at its start in the next one drawn.

That is correct as logic but abrupt to look at. The SyrupRecoverAll exit suffers most, because it returns without calling any hook, so a subclass gets no chance to explain what happened. A visible slide back tells the player that the item was refused, and it does so in the one class that knows both ends of the movement.

The smallest useful option is a public float, ReturnDuration, measured in seconds and defaulting to 0. Zero or less keeps the direct assignment, so objects already placed in scenes and prefabs keep their instant return without being touched. I prefer a duration to a speed because a far drop and a near one then take the same time, which is easier to tune against a sound or a message.

All four exits should go through one method, ReturnToStart, so that no rejection path is left jumping while the others glide. It first cancels any return in progress, then either assigns the position or starts a coroutine. The hooks stay where they are, called right after the return is begun. TouchMoveFoodTrigger overrides TouchEndMethed2 and TouchEndFull, and with the default value it still finds the object already at startposition when those run. With a positive duration the hooks fire while the object is still at the drop point, which I want stated in the field's summary since a subclass author would notice it.

The obvious alternative is to leave this to subclasses through the hooks. It does not work well: by the time TouchEndMethed2 or TouchEndFull runs, the position has already been overwritten, so the drop point is gone, and the SyrupRecoverAll exit calls nothing at all. Moving the object in an Update method is the other candidate, but a subclass that declares its own Update would silently replace it. A coroutine avoids that and costs nothing while no return is running.

Take a start position of (0, -1, 0), a rejected drop at (4, 1, 0) and a return time of 0.5. The present lines put the object at (0, -1, 0) immediately, and there is nothing to set that would change this. Under the new lines the object is still at (4, 1, 0) when the hook runs. After 0.125 seconds the eased fraction is 0.15625, giving (3.375, 0.6875, 0). After 0.25 seconds the fraction is 0.5 and the object is at (2, 0, 0), and once 0.5 seconds have passed it is set to exactly (0, -1, 0).

The same drop with the return time left at 0 takes the early branch in ReturnToStart and assigns (0, -1, 0) before any hook is called. No coroutine is started, so the result and the order match the present lines. A negative value typed by mistake follows the same branch, which also keeps the division by ReturnDuration away from zero or negative numbers at the start of a glide.

Grabbing the object during the glide needs care. If the coroutine kept running, it would write the position every frame and fight the pointer. TouchBegin is the right place to cancel it, ahead of TouchBeginMethed, because it is the private entry point that runs whether or not a subclass overrides the hook. The object then stays where it was caught, and the new drag carries on from there. If that drag ends in another rejection, the next glide begins from the new drop point.

Deactivation is the other trap. Unity stops coroutines when their game object becomes inactive, and a rejection hook may well hide the object. The returnRoutine field then remains set, because the line that clears it never runs. OnEnable can use that as its signal: if a return is still pending, it cancels it and places the object at startposition. I put this in OnEnable rather than in a new OnDisable because the class already relies on OnEnable to find the MouseZoon, so a subclass that hides it already loses that lookup.

For the clock I choose unscaled time. The return answers a pointer gesture, and an item hanging in mid-air because the game sets its time scale to 0 would look like a fault. The last step assigns startposition outright instead of trusting the interpolation, so a long frame simply ends the glide and leaves no rounding error in the resting place.

Two comments need to follow the behaviour. The header says that a rejected drop returns the object to startposition, and it should mention that this may be a glide. The SyrupRecoverAll comment says that it snaps back, which is no longer always so. One thing I would still check on a device is a second finger that keeps dragging the object after the first one has ended its drag, since both could then move it for the length of the glide.

A test should pin the default first: with the return time at 0, each of the four rejections leaves the object at startposition before its hook, if any, is called. With a positive time, it should check that the object is between the two points partway through and exactly at startposition at the end. Two more cases matter: beginning a drag mid-glide stops the movement, and deactivating then reactivating the object mid-glide puts it at startposition. An accepted drop should still reach TouchEndMethed without starting a return.

@@ -3,9 +3,11 @@
  * decides on drag end whether the drop counts. At Start it adds an EventTrigger with Drag, EndDrag
  * and BeginDrag entries and remembers the start position for snapping back. On a drop, the
  * MouseZoon found on enable must allow eating, and the same name and stat rules as the click
- * trigger apply. A rejected drop returns the object to startposition and calls the matching hook.
+ * trigger apply. A rejected drop returns the object to startposition, at once or as a glide when
+ * ReturnDuration is above zero, and calls the matching hook.
  * Subclasses supply behaviour through the empty virtual hooks.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 public class TouchMoveTrigger : MonoBehaviour {
@@ -16,11 +18,26 @@
     /// </summary>
     public MouseZoon MouthSet;
 
+    /// <summary>
+    /// Seconds a rejected object takes to glide back to startposition. Zero or less returns it at
+    /// once. The rejection hooks are called when the glide begins, not when it ends.
+    /// </summary>
+    public float ReturnDuration = 0f;
+
     private Vector3 curScreenSpace;
+    // Set while a glide back is pending, null otherwise.
+    private Coroutine returnRoutine;
 
     void OnEnable()
     {
         MouthSet = FindObjectOfType<MouseZoon>();
+        // Deactivating the object kills the coroutine halfway, so an unfinished return is completed
+        // here.
+        if (returnRoutine != null)
+        {
+            StopReturn();
+            transform.position = startposition;
+        }
     }
     void Start()
     {
@@ -51,6 +68,8 @@
 
     void TouchBegin(BaseEventData _data)
     {
+        // Grabbing the object again takes it over from a glide that is still running.
+        StopReturn();
         TouchBeginMethed();
     }
 
@@ -67,9 +86,9 @@
                     if (PlayerPrefsKey.GetStateHungerData() >= 100f && PlayerPrefsKey.GetStateHappyData() >= 100f
                         && PlayerPrefsKey.GetStateIntelligenceData() >= 100f && PlayerPrefsKey.GetStateSleepData() >= 100f)
                     {
-                        // SyrupRecoverAll snaps back without calling any hook when all four stats
+                        // SyrupRecoverAll goes back without calling any hook when all four stats
                         // are at 100 or more.
-                        transform.position = startposition;
+                        ReturnToStart();
                         return;
                     }
                 }
@@ -79,7 +98,7 @@
                     {
                         // Hunger at 100 or more returns the object and calls TouchEndFull instead
                         // of the rejection hook.
-                        transform.position = startposition;
+                        ReturnToStart();
 
                         TouchEndFull();
                         return;
@@ -90,7 +109,7 @@
             {
                 if (PlayerPrefsKey.GetStateHungerData() <= 0)
                 {
-                    transform.position = startposition;
+                    ReturnToStart();
                     TouchEndMethed2();
                     return;
                 }
@@ -102,9 +121,45 @@
         }
         else
         {
+            ReturnToStart();
+            TouchEndMethed2();
+        }
+    }
+
+    void ReturnToStart()
+    {
+        StopReturn();
+        if (ReturnDuration <= 0f)
+        {
             transform.position = startposition;
-            TouchEndMethed2();
-        }
+            return;
+        }
+        returnRoutine = StartCoroutine(GlideToStart());
+    }
+
+    void StopReturn()
+    {
+        if (returnRoutine != null)
+        {
+            StopCoroutine(returnRoutine);
+            returnRoutine = null;
+        }
+    }
+
+    IEnumerator GlideToStart()
+    {
+        Vector3 dropPosition = transform.position;
+        float elapsed = 0f;
+        while (elapsed < ReturnDuration)
+        {
+            float eased = Mathf.SmoothStep(0f, 1f, elapsed / ReturnDuration);
+            transform.position = Vector3.Lerp(dropPosition, startposition, eased);
+            yield return null;
+            // Unscaled, so the object still gets home while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+        transform.position = startposition;
+        returnRoutine = null;
     }
 
     public virtual bool TouchIsEndMethed()
